Copying entries from one module to another states the same selection rule three times, once each for colours, textures and materials. A later change to the rule could reach one kind and miss the others. The rule should be stated once and apply to all three kinds. Callers must see no difference: same signature, same entries copied, same order, and no type given still means everything.

AddEntriesFrom works out a flag, all, which is true when types is null or empty, and then runs three loops over the source's _colors, _textures and _materials. The loops have the same shape: take an entry if all is set or if types contains the entry's type, and append it to this module's matching list. Only three things differ: the element class, the list, and the getter that yields the type, which is GetColorType, GetTextureType or GetMaterialType. The rule for what gets copied is really one rule, and nothing but care keeps its three statements in step.

The getters have different names, so a single loop cannot ask an entry for its type without being told how. A shared interface or base class for the three entry classes would solve that, but it would mean touching other files just to tidy one method. A small private generic helper that takes the source list, the target list and a delegate for reading the type keeps everything here. That needs Func, hence the System namespace alongside System.Collections.Generic. The test for "no type given" moves into the helper too, so the whole rule sits in one place; it is evaluated once per kind instead of once per call, which costs next to nothing.

Take a source with two colours of types "margelle_1" and "mod.surface", and one texture of type "margelle_1". With types holding only "margelle_1", the present loops append the first colour and the texture and skip the second colour. The helper does the same: all is false, and the delegate's result goes through the same Contains check. With types null, all is true both now and afterwards, so both colours and the texture are appended and the getter is never called, because the condition still short-circuits before reaching it.

A few finer points have to hold. Entries are appended by reference in source order, after whatever the target already has, and duplicates are not filtered out; the helper keeps to that. I also keep a plain foreach with Add instead of AddRange or a LINQ filter, so that passing a module as its own source goes on failing on the modified collection as it does today, instead of quietly doubling its lists. The helper can be static, since it works only on the lists it is handed.

The public signature stays as it is, which matters because the object builder calls this method both with null and with a one-element list holding the module's own type. Its summary comment remains true, so nothing else has to change. A test should pin down, for each of the three kinds, that a null and an empty collection copy everything, that a given type copies only its matches, and that order and existing entries survive. Covering every kind matters most, as a call pairing the wrong getter or list is the likeliest slip, though the compiler would probably reject most such mix-ups.

@@ -3,6 +3,7 @@
  * to (the root when empty or absent), the material slot (-1 = the main material), an optional
  * lightmap in the asset bundle, and the colours, textures and materials offered for it.
  */
+using System;
 using System.Collections.Generic;
 
 public class OSLibModule
@@ -85,28 +86,20 @@
     /// </summary>
     public void AddEntriesFrom(OSLibModule source, ICollection<string> types)
     {
+        AddMatching(source._colors, _colors, color => color.GetColorType(), types);
+        AddMatching(source._textures, _textures, texture => texture.GetTextureType(), types);
+        AddMatching(source._materials, _materials, material => material.GetMaterialType(), types);
+    }
+
+    // The one rule for what AddEntriesFrom copies, whatever the kind of entry.
+    private static void AddMatching<T>(List<T> source, List<T> target, Func<T, string> getType, ICollection<string> types)
+    {
         bool all = types == null || types.Count == 0;
-        foreach (OSLibColor color in source._colors)
+        foreach (T entry in source)
         {
-            if (all || types.Contains(color.GetColorType()))
+            if (all || types.Contains(getType(entry)))
             {
-                _colors.Add(color);
-            }
-        }
-
-        foreach (OSLibTexture texture in source._textures)
-        {
-            if (all || types.Contains(texture.GetTextureType()))
-            {
-                _textures.Add(texture);
-            }
-        }
-
-        foreach (OSLibMaterial material in source._materials)
-        {
-            if (all || types.Contains(material.GetMaterialType()))
-            {
-                _materials.Add(material);
+                target.Add(entry);
             }
         }
     }
